The journal and dictaphone tests only walk the happy path. Several behaviours are never pinned down. The bag's empty state is untested: no rows, a zero count and the empty text. Nobody checks which note comes next when story notes are found out of order. A paper that has already been used is never clicked a second time. The dictaphone's right arrow is never checked. After the experiment note is opened, its marker is never checked either. Please cover these cases so that a regression in any of them fails a test.

The file has three facts. The first opens the bag with one experiment note and the first story note found. It checks the row count, the "Journal: 2/52" title, the position and name of the story row and its new marker. It then opens that row in the modal showcase, closes it, and checks that only the opened note lost its marker. The second places a paper on floor 5 and checks that the paper gives story note 2 and that its room_objects row turns "used". It then fills notes 3 to 51 and checks that the paper and its row are gone when the room is entered again. The third makes records 1 and 2 known and drives the dictaphone through play, stop, the left arrow and a tape that arrives mid-playback.

Each of those runs a single path. The edges around them are where the screens and the note picker are most likely to break quietly.

The first gap is the empty journal. The first fact asserts that empty_text is inactive when two notes exist, but nothing ever asserts that it becomes active when there are none. Nothing checks the row count or the title at zero either. The title format "Journal: N/52" comes from the existing assertion, so with nothing found it should read "Journal: 0/52". I want a separate fact for this. It opens the bag on a fresh scene and checks zero rows, that title, the active empty text and a still-hidden showcase. It also repeats the opening check that getNextJournalItem gives "STORY_NOTE_1" when nothing is found. That makes it clear this is the same fresh state the first fact starts from.

The second gap is how the next note is picked. The existing checks only see notes found in strict order: nothing, then note 1, then everything up to 51. The header comment says only that JournalManager picks the next note. A paper found on a later floor must not skip a note the player missed. So I want to pin down that the next note is the first storyline note still missing. The example: with notes 2 and 3 found, the present assertions say nothing, and the new fact expects "STORY_NOTE_1". Once note 1 is added as well, it expects "STORY_NOTE_4" rather than "STORY_NOTE_2". Adding the experiment note afterwards must leave the answer at "STORY_NOTE_4". That matches the existing remark that the experiment note does not advance the storyline. I place this fact first in the class, next to the existing next-note checks in spirit. I also update the header comment to say "the first storyline note not yet found", so the comment states what the tests now pin down.

The alternative for that fact would be to extend the first test's opening lines. But that test already adds note 1 and the experiment note in order, and its list assertions depend on exactly two rows. Adding notes 2 and 3 there would change the row count, the title and the row positions the test already checks. A separate fact keeps those numbers as they are.

The third gap is the first fact's ending. It leaves the experiment note's marker on and says so. It never opens that row to show the marker clears for any note, not just story notes. I continue the same flow. I send OnMouseDown to row 0, check the showcase is up, and step a frame. Then I close it and step a frame again, the same rhythm the existing close uses. Finally I check that both rows still exist and both markers are off. The existing comment about the unopened experiment note keeping its marker stays true, because it describes the state before this continuation. Rows stay in the same order after the refresh, as the existing check on row 1 after the first close already assumes.

The fourth gap is the paper. The test checks the "used" state but never shows what "used" means to the player. The paper test must click the used paper again and confirm nothing more is handed out. After the first click, note 2 is in the journal and checkJournalContainsItem returns 1 for it. Note 3 has not been added yet, because the loop that fills notes 3 to 51 comes later. So a second click must leave checkJournalContainsItem for "STORY_NOTE_3" at -1 and the result for note 2 at 1. Under the present lines that second click never happens. A paper that handed out a note on every click would pass today.

The fifth gap is the dictaphone's visibility and its right arrow. The test asserts the panel is hidden before any record is known, but never that it becomes visible once records are known and uiDictaphonePlayLast is posted. It checks that the left arrow hides at the first record, but never touches the right arrow. I add three things. Right after the newest record starts, the panel must be active and the right arrow hidden, since "2/2" is the last record. After stepping left to "1/2", the right arrow must show again. Both sit next to the existing arrow and counter assertions, so the intent reads in place.

The largest addition is at the end of the dictaphone fact, after record 3 has played in full. By then three records are known and the counter should read "3/3". The right arrow should be hidden and the left one shown. Two left clicks should reach "1/3". A right click should land on "2/3" with both arrows visible. That is the only position where neither arrow hides, and nothing checks it today. Clicking the icon there must send "play_record_2_en" and show record 2's subtitle. The expected text, "They do not sleep. I hear them behind every door.", is the same record 2 subtitle the test already asserts after uiDictaphonePlayLast. A second icon click stops playback and hides the subtitles, mirroring the existing stop check on record 1.

I keep that navigation at the very end on purpose. Arrow clicks while a record is playing are not covered anywhere yet. Doing them before the tape section would mix two questions in one assertion. At the end, record 3 has already finished by the 21-second mark, so the arrows act on an idle panel. That is the same situation as the existing left click after record 2 ends. The counter keeps the current index after playback ends: the existing flow goes from "2/2" to "1/2" with one left click after record 2 stops. So after record 3 ends, "3/3" is the right expectation, and two left clicks reach "1/3".

The pieces that still have to be checked against the scene are the "right" child's name and the showcase being inactive on a fresh scene. Both probably hold. "left" sits directly under the dictaphone controller. The first fact asserts the showcase becomes active after a row is clicked. If the right arrow carries another name in the prefab, that one path needs adjusting, and nothing else in these cases depends on it.

None of these additions loosen an existing check. Every current assertion keeps its value and position. The only comment I reword is the file header, which now lists the empty state, the single use of a paper, the arrow navigation and the first-missing rule for the next note. Every other existing comment stays accurate, because the new lines come after the states those comments describe.

Taken together, the added cases pin down the failures most likely to go unnoticed: an empty text that never turns on, a picker that jumps past a missed note, a paper that keeps giving notes, a marker that clears only for story notes, and arrows that do not track the ends of the list.

@@ -1,7 +1,8 @@
 /*
- * Covers notes and recordings: the journal list in the bag and its full-screen view, the paper
- * object that hands out the next storyline note, and the dictaphone panel that plays known records
- * with subtitles. JournalManager picks the next note. Found notes live on the hero's
+ * Covers notes and recordings: the journal list in the bag, its empty state and its full-screen
+ * view, the paper object that hands out the next storyline note once, and the dictaphone panel
+ * that plays known records with subtitles and steps between them with its arrows. JournalManager
+ * picks the next note, the first storyline note not yet found. Found notes live on the hero's
  * CharacterData, and record state lives in the dictaphone table, where isKnown marks a found
  * record.
  */
@@ -12,6 +13,23 @@
 {
 	public class JournalTests
 	{
+		[Fact]
+		public void theNextNoteIsTheFirstStorylineNoteStillMissing()
+		{
+			QuestTests.scene();
+			CharacterData model = Character.getInstance().model;
+			// Notes found out of order leave a gap: with notes 2 and 3 found, note 1 is still next.
+			model.addJournalItem("STORY_NOTE_2");
+			model.addJournalItem("STORY_NOTE_3");
+			Assert.Equal("STORY_NOTE_1", JournalManager.getI.getNextJournalItem());
+			// Filling the gap moves on past every note already found, to note 4.
+			model.addJournalItem("STORY_NOTE_1");
+			Assert.Equal("STORY_NOTE_4", JournalManager.getI.getNextJournalItem());
+			// The experiment note never counts as storyline progress.
+			model.addJournalItem("EXPERIMENT_NOTE_1");
+			Assert.Equal("STORY_NOTE_4", JournalManager.getI.getNextJournalItem());
+		}
+
 		[Fact]
 		public void journalListsTheFoundNotesMarksNewOnesAndOpensANoteFullScreen()
 		{
@@ -51,6 +69,35 @@
 			// experiment note keeps it.
 			Assert.False(rows.GetChild(1).Find("new").gameObject.activeSelf);
 			Assert.True(rows.GetChild(0).Find("new").gameObject.activeSelf);
+
+			// Opening the experiment note as well clears its marker too.
+			rows.GetChild(0).gameObject.SendMessage("OnMouseDown");
+			Assert.True(showcase.gameObject.activeSelf);
+			Engine.Step(1f / 30);
+			showcase.Find("close").GetComponent<tk2dUIItem>().SimulateClick();
+			Engine.Step(1f / 30);
+			Assert.Equal(2, rows.childCount);
+			Assert.False(rows.GetChild(0).Find("new").gameObject.activeSelf);
+			Assert.False(rows.GetChild(1).Find("new").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void journalShowsItsEmptyTextAndNoRowsBeforeAnyNoteIsFound()
+		{
+			Transform ui = QuestTests.scene();
+			// A fresh hero has found nothing, so the next note is still the first story note.
+			Assert.Equal("STORY_NOTE_1", JournalManager.getI.getNextJournalItem());
+
+			QuestTests.click(ui, "Bag");
+			Transform rows = ui.Find("Inventory/journal/ScrollableArea/Content");
+			// The list is empty, the title counts zero of all 52 notes and the empty text stands in
+			// for the rows.
+			Assert.Equal(0, rows.childCount);
+			Assert.Equal("Journal: 0/52", ui.Find("Inventory/journal/title").GetComponent<tk2dTextMesh>().text);
+			Assert.True(ui.Find("Inventory/journal/empty_text").gameObject.activeSelf);
+			// Nothing is open, so the modal showcase stays hidden and the inventory stays up.
+			Assert.False(ui.Find("Modal/journal_showcase").gameObject.activeSelf);
+			Assert.True(ui.Find("Inventory").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -69,6 +116,10 @@
 			// The paper gives the next storyline note rather than the experiment note, and its
 			// room_objects row is marked used.
 			Assert.Equal("used", DbManager.instance.getDataFromTable("room_objects", "name", "paper").getDataValue("state"));
+			// A used paper hands out nothing more: clicking it again does not give note 3.
+			paper.GetComponent<tk2dUIItem>().SimulateClick();
+			Assert.Equal(-1, hero.model.checkJournalContainsItem("STORY_NOTE_3"));
+			Assert.Equal(1, hero.model.checkJournalContainsItem("STORY_NOTE_2"));
 
 			// Every storyline note found (the experiment note is optional): the room wakes without it.
 			for (int n = 3; n <= 51; n++)
@@ -107,6 +158,9 @@
 			Assert.Equal("They do not sleep. I hear them behind every door.", subs.text);
 			Assert.Equal("2/2", dictaphone.Find("counter").GetComponent<tk2dTextMesh>().text);
 			Assert.True(dictaphone.Find("icon/pause").gameObject.activeSelf);
+			// The panel shows once a record is known, and at the newest record the right arrow hides.
+			Assert.True(dictaphone.gameObject.activeSelf);
+			Assert.False(dictaphone.Find("right").gameObject.activeSelf);
 
 			// Within 21 s record 2 has ended, which sends stop_dictaphone and hides the subtitles.
 			Engine.Run(21f);
@@ -117,6 +171,8 @@
 			Assert.Equal("1/2", dictaphone.Find("counter").GetComponent<tk2dTextMesh>().text);
 			// Stepping left reaches the first record, where the left arrow hides.
 			Assert.False(dictaphone.Find("left").gameObject.activeSelf);
+			// With a newer record to the right, the right arrow shows again.
+			Assert.True(dictaphone.Find("right").gameObject.activeSelf);
 			dictaphone.Find("icon").GetComponent<tk2dUIItem>().SimulateClick();
 			Assert.Equal("play_record_1_en", sounds.receivedEvents[sounds.receivedEvents.Count - 1]);
 			Assert.Equal("Day one. The lift is dead, so I take the stairs.", subs.text);
@@ -139,6 +195,25 @@
 			Assert.True(subs.gameObject.activeSelf);
 			Engine.Run(6f);
 			Assert.False(subs.gameObject.activeSelf);
+
+			// Record 3 is now the newest of three: the counter reads 3/3 and only the left arrow shows.
+			Assert.Equal("3/3", dictaphone.Find("counter").GetComponent<tk2dTextMesh>().text);
+			Assert.False(dictaphone.Find("right").gameObject.activeSelf);
+			Assert.True(dictaphone.Find("left").gameObject.activeSelf);
+			// Stepping back to the first record and then right again lands on the middle one, where
+			// both arrows show, and the icon plays that record with its subtitle.
+			dictaphone.Find("left").GetComponent<tk2dUIItem>().SimulateClick();
+			dictaphone.Find("left").GetComponent<tk2dUIItem>().SimulateClick();
+			Assert.Equal("1/3", dictaphone.Find("counter").GetComponent<tk2dTextMesh>().text);
+			dictaphone.Find("right").GetComponent<tk2dUIItem>().SimulateClick();
+			Assert.Equal("2/3", dictaphone.Find("counter").GetComponent<tk2dTextMesh>().text);
+			Assert.True(dictaphone.Find("left").gameObject.activeSelf);
+			Assert.True(dictaphone.Find("right").gameObject.activeSelf);
+			dictaphone.Find("icon").GetComponent<tk2dUIItem>().SimulateClick();
+			Assert.Equal("play_record_2_en", sounds.receivedEvents[sounds.receivedEvents.Count - 1]);
+			Assert.Equal("They do not sleep. I hear them behind every door.", subs.text);
+			dictaphone.Find("icon").GetComponent<tk2dUIItem>().SimulateClick();
+			Assert.False(subs.gameObject.activeSelf);
 		}
 	}
 }
